When a main theme cannot be played as asked, the music service gives no sign of it. An unknown ID is ignored silently. An entry with no audio clip fades the current music into silence. A zero transition time produces invalid volumes, and an infinite one never brings the new theme in.

An unplayable theme should leave the current music alone and log a warning that names the theme and the reason. A zero time should be a clean cut. A negative, NaN or infinite time should also cut, with a warning. Ordinary fades must sound as they do now.

The lookup helper calls TryGet on the sounds provider and returns whatever came out. The class comment says an unknown ID changes nothing, which is a reasonable choice for music, but nobody is told about it. A theme that was never registered looks exactly like a call that was never made, and the person setting up the sounds has to find that out by stepping through the code.

The second gap is worse, because it affects what the player hears. A container can exist while its AudioClip is empty, most likely because the field was never filled in. The helper hands that container back as if it were fine. The crossfade then calls Play on the spare with no clip and lowers the main element towards 0, so a working theme is traded for silence. Keeping the current music is the better failure, and it matches what already happens for an unknown ID.

The third gap is the transition time, which goes straight into ClipTransition. The loop runs while currentDuration <= duration, so with a duration of 0 the first step is taken and divides 0 by 0. That is NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons is true. With a starting volume of 0.8 and an incoming volume of 1, both SetVolume calls receive NaN where a caller would expect 0 and 1. With an infinite duration the condition always holds and the amount is always 0: after 3 seconds, 3 divided by infinity is still 0, so the old theme stays at 0.8 and the new one plays at 0 for good.

I put the clip checks in GetClipContainer. The null result already means "do nothing" to its callers, so returning null for an entry without a clip gives the right behaviour with no extra branching in the public methods. The two cases get separate messages, because one is fixed by registering the theme and the other by assigning a clip. I keep testing the out value and not the result of TryGet, since that is the contract the helper relies on today. Throwing is the obvious alternative, but a missing piece of music should not break the code that asked for it, and SoundService passes its arguments straight through, so an exception would surface in its callers.

For the time, I separate a legitimate value from a mistake. Zero is a sensible way to ask for no fade, so it gets no warning; the loop simply uses amount 1 when the duration is not above zero. Negative, NaN and infinite values are mistakes, so a small helper warns and turns them into 0. Refusing to play in that case would be wrong, because the theme itself is valid and only the fade is not. Negative and NaN durations already fail the loop condition at once, so for them the audible result remains a cut and the warning is the news. For infinity the result does change, from a theme that never arrives to one that starts.

Under the new lines, the duration 0 example gives amount 1 on the first step, so the main goes to 0 and the incoming clip to 1, and the swap that the class comment describes follows as usual. A normal fade computes the same number as before: duration 2 with 0.5 seconds elapsed still gives 0.25, so 0.8 drops to 0.6 and the incoming clip reaches 0.25.

One thing still has to be checked: whether any sound setup uses an entry without a clip on purpose, to silence the music. I think that is unlikely, but such an entry would now keep the old theme playing and log a warning. The class comment also needs to state the new rules, since it currently mentions only the unknown ID.

Tests should pin down that an unknown ID and an empty entry each log their own warning and leave a playing theme at its volume. They should also check that a time of 0 never sets a NaN volume and logs nothing, that -1, NaN and infinity each log a warning and end on the new theme, and that a 2 second fade still passes through 0.25 at half a second.

@@ -2,8 +2,9 @@
  * Plays background music on two SoundElements: the main one and a spare used for crossfades.
  * PlayMainTheme switches at once. PlayMainThemeWithTransition runs a coroutine that fades the main
  * element out and the spare in, then swaps the two fields so the new clip ends up on
- * _mainThemeSound. Both methods first cancel a running transition and silence the spare, and an
- * unknown ID changes nothing.
+ * _mainThemeSound. Both methods first cancel a running transition and silence the spare. An
+ * unknown ID, or an entry without an audio clip, leaves the music alone and logs a warning. A
+ * transition time of zero is a plain cut; a negative or non-finite one is too, with a warning.
  */
 using System.Collections;
 using LORNEREX.Runtime.Music.Elements;
@@ -74,7 +75,8 @@
                 TurnOffAdditionalSoundElement();
             }
 
-            _transitionCoroutine = _coroutineRunner.StartCoroutine(ClipTransition(clip, transitionTime));
+            var duration = GetFadeDuration(mainThemeType, transitionTime);
+            _transitionCoroutine = _coroutineRunner.StartCoroutine(ClipTransition(clip, duration));
         }
 
         private IEnumerator ClipTransition(AudioClipContainer clipContainer, float duration)
@@ -92,11 +94,13 @@
             // The incoming clip starts silent and is raised by the loop.
             _additionalElement.Play(clipContainer.AudioClip, 0f, clipContainer.IsLoop);
 
+            // A zero duration goes straight to amount 1: dividing by it would give NaN, and with it
+            // NaN volumes on both elements.
             while (currentDuration <= duration)
             {
                 // Example: duration 2 with 0.5 s elapsed gives amount 0.25, so a main at 0.8 drops
                 // to 0.6 and an incoming clip of volume 1 rises to 0.25.
-                var amount = Mathf.Clamp01(currentDuration / duration); 
+                var amount = duration > 0f ? Mathf.Clamp01(currentDuration / duration) : 1f;
                 
                 _mainThemeSound.SetVolume(Mathf.Lerp(startedVolume, 0f, amount));
                 _additionalElement.SetVolume(Mathf.Lerp(0f, clipContainer.Volume, amount));
@@ -120,10 +124,40 @@
             _additionalElement.SetVolume(0f);
         }
 
+        // Returns null when the theme cannot be played, after warning about the reason, so that
+        // callers leave the current music alone.
         private AudioClipContainer GetClipContainer(SoundsID mainThemeType)
         {
             _soundsProvider.TryGet(mainThemeType, out var clip);
+
+            if (clip == null)
+            {
+                Debug.LogWarning(
+                    $"Main theme '{mainThemeType}' is unknown to the sounds provider; keeping the current music.");
+                return null;
+            }
+
+            if (clip.AudioClip == null)
+            {
+                Debug.LogWarning(
+                    $"Main theme '{mainThemeType}' has no audio clip assigned; keeping the current music.");
+                return null;
+            }
+
             return clip;
+        }
+
+        // A negative or non-finite time cannot be faded over, so the theme is switched at once.
+        private float GetFadeDuration(SoundsID mainThemeType, float transitionTime)
+        {
+            if (transitionTime < 0f || float.IsNaN(transitionTime) || float.IsInfinity(transitionTime))
+            {
+                Debug.LogWarning(
+                    $"Transition time {transitionTime} for main theme '{mainThemeType}' must be finite and not negative; switching without a fade.");
+                return 0f;
+            }
+
+            return transitionTime;
         }
 
         private SoundElement CreateElement()
